When a symbol cell reports its minimum width, it reserves only 10 pixels for the symbol name, so a layout shrunk to that width leaves the name unreadable beside the buttons. Let the owner of a cell choose how much text room is kept, with today's width as the default.

GetMinWidth adds a literal 10 for the text to the button width, the border width and a 4-pixel margin. The buttons get all the room they need, while the name gets a sliver that holds a character or two at most. The text share of that sum cannot be influenced by whoever creates the cell, so a form that wants a readable name at the narrowest layout has to work around the number it gets back.

I want the 10 to become a per-cell setting, MinTextWidth, which GetMinWidth reads in place of the literal. Measuring the current display text would be the other obvious route, but then the minimum would move every time a different symbol is chosen, and a long name could force a wide column. The present comment says outright that the text length is not considered, and I keep it that way. An instance property suits this better than a static one, because a narrow grid column and a roomy property sheet may want different values. It also leaves the constructors alone: callers build the cell with no arguments or with a style, and both forms continue to work.

The default has to be 10 so that existing layouts do not shift. I set it in a field initializer, which C# runs before the base constructor, so the value is in place even if a base constructor were to ask for the width. Zero is acceptable and means only the buttons, border and margin are reserved. A negative value would eat into the button space, so the setter rejects it with ArgumentOutOfRangeException. Setting the property does not trigger a new layout by itself; the value counts the next time the minimum width is requested, so owners should set it when they create the cell.

Take buttons totalling 64 pixels and a 1-pixel border. Today the result is 10 + 64 + 1 + 4, or 79, whatever the owner would prefer. With the setting untouched it is still 79, and with MinTextWidth at 60 it becomes 129. A test should pin down the unchanged default, the 50-pixel difference between those two settings, that zero is accepted, and that -1 throws and leaves the earlier value in force.

@@ -475,6 +475,23 @@
 			}
 		}
 
+		private int minTextWidth = 10;
+
+		/// <summary>
+		/// The width in pixels that GetMinWidth reserves for the symbol name, not counting the
+		/// buttons, border and margin. The default is 10.
+		/// </summary>
+		public int MinTextWidth
+		{
+			get { return minTextWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				minTextWidth = value;
+			}
+		}
+
 		public SymbolCellData SymbolData
 		{
 			get { return Data as SymbolCellData; }
@@ -579,9 +596,9 @@
 
 			int borderWid = SystemInformation.BorderSize.Width;
 			int wButtons = ButtonWidth;
-			// Allows 10 pixels of text plus the buttons, border and a 4-pixel margin; the length
-			// of the text is not considered.
-			int wCell = 10 + wButtons + borderWid + 4;
+			// Allows MinTextWidth pixels of text plus the buttons, border and a 4-pixel margin;
+			// the length of the text is not considered.
+			int wCell = MinTextWidth + wButtons + borderWid + 4;
 			return wCell;
 		}
 
